The profile tests log in before calling GetProfile and the Picture and Cover uploads, and a comment notes that GetProfile needs the bearer header. No test checks what happens without that header. A server that stopped requiring a login for reading profiles or replacing pictures would still pass every test here. The tests should pin down three things. Anonymous requests to these endpoints are refused with 401. An unknown user is not reported as 404 to an anonymous caller. Once such a check is done, the logged-in client works again, so the other tests in the class are not disturbed.

Today GetProfile_returns_the_account calls App.Login() and then checks three outcomes: the admin account comes back, an unknown username gives 404, and a missing Username also gives 404. Uploaded_picture_is_served_back also logs in first. It checks the .png round trip and the 400 for a .txt name. Every one of these requests carries the bearer header that Login puts on the fixture's client. The comment above the GetProfile call says that header is required, but no assertion would fail if the server dropped that requirement.

The gap is what a caller with no header gets. Nothing tests it. It belongs in these two tests because they are the ones about the authenticated profile endpoints. The file tests do not log in and probably do not need to, so I leave that theory alone.

The awkward part is that App.Client is shared. Login sets the header on that one client, and every test in the class fixture uses it. Creating a second HttpClient is not an option, because the fixture probably hosts the app in memory, and a plain new client pointed at the same base address would not reach it. So the anonymous request goes through the same client with the header taken off for the duration of the call. I add a small private helper for that. It saves DefaultRequestHeaders.Authorization, sets it to null, awaits the request it is given, and restores the saved value in a finally block. It returns only the status code, because that is all the assertions need. The finally matters: if the request throws, the client must still be logged in for the rest of the class. Tests within one xUnit class run one after another, so temporarily clearing the header does not race with another test in this fixture.

Reading and restoring the property needs the AuthenticationHeaderValue type, and the file spells out types rather than using var. That means a using for System.Net.Http.Headers. The helper takes a Func<Task<HttpResponseMessage>>, so callers pass the same GetAsync or PutAsJsonAsync calls the tests already make, written as lambdas over App.Client.

In the GetProfile test I add three checks. An anonymous request for TestApp.Admin must give Unauthorized. An anonymous request for nadie@localhost must also give Unauthorized rather than NotFound. That second case matters because it pins down that authorization is checked before the lookup, so an anonymous caller cannot tell which accounts exist. Then the logged-in request for the admin is sent again and must give OK, which proves the helper put the header back. Take the request GetProfile?Username=nadie@localhost as an example. With the header it gives 404, as today's assertion says. Without the header it gives 401. If the endpoint lost its authorization attribute, the header-less call would give 404 and the new assertion would catch it.

In the upload theory I add one anonymous PutAsJsonAsync of the same valid "yo.png" picture, for both Picture and Cover, and expect Unauthorized. I use the valid name on purpose. With "yo.txt", a server that validates before authorizing would answer 400, and that would hide whether the login is enforced at all. With a .png, the only correct reason to refuse is the missing header. I place it after the existing assertions so it does not change the name the server returned or the fetch-back checks that depend on it.

The main edge case is the order of tests. Either test may run before or after the others, and in each the anonymous call comes after App.Login(), so the saved header is always the real one. If Login sets the header through DefaultRequestHeaders.Add rather than the Authorization property, the property still reads the same value, so saving and restoring still works. That is probably how it is set, but it is worth checking. I assume 401 because a missing bearer token usually fails authentication, while 403 would mean authenticated but not allowed.

No existing assertion is loosened or removed, and no comment becomes false. The comment about GetProfile needing the bearer header now has a test behind it.

@@ -1,5 +1,6 @@
 using Quanovan.Classes.Profile;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 
 namespace Quanovan.Tests
@@ -23,6 +24,12 @@
             Assert.Equal(HttpStatusCode.NotFound, (await App.Client.GetAsync("api/Profile/GetProfile?Username=nadie@localhost")).StatusCode);
             // Leaving out Username also gives 404, not 400.
             Assert.Equal(HttpStatusCode.NotFound, (await App.Client.GetAsync("api/Profile/GetProfile")).StatusCode);
+            // Without the bearer header the profile is refused with 401, and an unknown user gives
+            // 401 too instead of 404, so the lookup never runs for an anonymous caller.
+            Assert.Equal(HttpStatusCode.Unauthorized, await StatusWithoutLogin(() => App.Client.GetAsync("api/Profile/GetProfile?Username=" + TestApp.Admin)));
+            Assert.Equal(HttpStatusCode.Unauthorized, await StatusWithoutLogin(() => App.Client.GetAsync("api/Profile/GetProfile?Username=nadie@localhost")));
+            // The header is back afterwards, so the logged-in request works again.
+            Assert.Equal(HttpStatusCode.OK, (await App.Client.GetAsync("api/Profile/GetProfile?Username=" + TestApp.Admin)).StatusCode);
         }
 
         [Theory]
@@ -43,6 +50,9 @@
             Assert.Equal(HttpStatusCode.NotFound, (await App.Client.GetAsync($"api/Files/{serve}?imageName=otra.png")).StatusCode);
             // A .txt name is refused with 400 even with the same bytes.
             Assert.Equal(HttpStatusCode.BadRequest, (await App.Client.PutAsJsonAsync("api/Profile/" + upload, new Picture { FileName = "yo.txt", Content = content })).StatusCode);
+            // Without the bearer header even a valid .png is refused with 401; the .png keeps a
+            // failed name check from hiding a missing login check.
+            Assert.Equal(HttpStatusCode.Unauthorized, await StatusWithoutLogin(() => App.Client.PutAsJsonAsync("api/Profile/" + upload, new Picture { FileName = "yo.png", Content = content })));
         }
 
         [Theory]
@@ -68,5 +78,21 @@
             // No file with the "falta-" prefix is ever written.
             Assert.Equal(HttpStatusCode.NotFound, (await App.Client.GetAsync($"api/Files/{action}?{parameter}=falta-{file}")).StatusCode);
         }
+
+        // Sends a request with the bearer header taken off the fixture's client, and puts the
+        // header back afterwards so the other tests keep their login.
+        private async Task<HttpStatusCode> StatusWithoutLogin(Func<Task<HttpResponseMessage>> send)
+        {
+            AuthenticationHeaderValue authorization = App.Client.DefaultRequestHeaders.Authorization;
+            App.Client.DefaultRequestHeaders.Authorization = null;
+            try
+            {
+                return (await send()).StatusCode;
+            }
+            finally
+            {
+                App.Client.DefaultRequestHeaders.Authorization = authorization;
+            }
+        }
     }
 }
